When a form download fails, nobody is told. During Refresh All the progress bar still reaches 100% and the failed template just disappears from the list. A failed single refresh quietly keeps the old copy. The user should get a warning naming what failed.

In RefreshAllForms the stored templates are deleted first. Then each online form goes through SaveToLocalDB inside the loop. SaveToLocalDB returns false when any step fails, but the loop ignores the result: the bar advances by relativeProgressPercent either way. The comment there already admits that the form is then missing from the device. RefreshForm does check the result and puts the old row back when the save returns false, but it says nothing. The list is then redrawn with the old "Last updated on" time, so the user can easily believe the refresh worked.

The return value is already there, so I only need to act on it in the two callers. For Refresh All I collect the titles of the failed forms during the loop. After the loop I show one DisplayAlert listing them, rather than one alert per failure, which would stall the loop and the progress bar. For the single refresh, the alert goes right after the row is restored and says that the previous version was kept. Both alerts use the "Warning" title and "OK" button that the page already uses for its server and user checks. Both sit inside the existing try blocks, so a failure to show an alert is swallowed like every other error there.

Take four online forms where the second one fails. Today the bar shows about 10%, 32.5%, 55%, 77.5% and 100%, and the list then shows three templates with no explanation. With the change the bar moves the same way, and then a warning says "The following forms could not be downloaded: " followed by the second title. If every save succeeds, the list stays empty and no alert appears. A single refresh that fails today restores the row silently. It will now warn "The form '<Title>' could not be downloaded. The previous version was kept."

The comment in the loop becomes partly false, so I update it to mention the warning. A null onlineFormsList still returns before the loop and keeps its current behaviour. A test should pin down three things: no alert when all saves succeed, a single alert listing exactly the failed titles in list order, and the restore-plus-warning path in RefreshForm.

@@ -385,15 +385,21 @@
 
                 // Forms are saved one after another, and the bar moves after each save returns.
                 // The bar still advances when a save fails and returns false, but that form is
-                // then missing from the device.
+                // then missing from the device, so its title is reported in one warning once all
+                // saves have run.
+                var failedForms = new List<string>();
                 foreach (var formType in onlineFormsList)
                 {
-                    await SaveToLocalDB(formType);
+                    if (await SaveToLocalDB(formType) == false)
+                        failedForms.Add(formType.Title);
 
                     progressPercent += relativeProgressPercent;
                     await progress.ProgressTo(progressPercent, 250, Easing.Linear);
                     progressText.Text = (progressPercent * 100).ToString() + "%";
                 }
+
+                if (failedForms.Count > 0)
+                    await DisplayAlert("Warning", "The following forms could not be downloaded: " + string.Join(", ", failedForms) + ".", "OK");
             }
             catch (Exception) {}
         }
@@ -422,7 +428,10 @@
                 // and Department come from the local copy and not from the server. If the new
                 // definition cannot be downloaded, the stored row is put back as it was.
                 if (await SaveToLocalDB(_formTypeDetails) == false)
+                {
                     await database.AddFormType(_formTypeDetails);
+                    await DisplayAlert("Warning", "The form '" + _formTypeDetails.Title + "' could not be downloaded. The previous version was kept.", "OK");
+                }
             }
             catch (Exception) {}
         }
